An audio entry shares its player with other entries, yet its position and duration are read straight from that player. A list showing progress therefore gives every entry the numbers of whichever one is loaded. Each entry should report only its own progress, keep its duration once known, and offer the played share as a fraction. Views also need to know which entry is loaded, to hear when that or the progress changes, and to be able to ask for a refresh during playback. Starting playback again should clear the entry's earlier failure.

The entry already knows that the player is not its own. PlayStopState asks whether the player's URL matches before it answers, and the failure handler returns early when it does not. Position and Duration skip that question: they check only that a player exists and then pass its value through. That is the root of the problem, and it matters because the audio list view model builds each of its entries around one m_audioPlayer field.

Take a player that holds the first entry at position 42000 of 180000, and a second entry with a different URL that has never been played. Under the present lines the second entry's Position is 42000 and its Duration 180000, both borrowed. With the ownership check in place it gives 0 and 0. The first entry still gives 42000 and 180000, and its new fraction is 42000 divided by 180000, about 0.233.

Now let the second entry start, with the player at 5000 of 60000. Today the first entry changes to 5000 and 60000, so a finished or interrupted item suddenly shows someone else's length. I want its position to fall to 0, because nothing of it is loaded any more, while its duration stays at 180000. The length is a fact about the audio behind the URL and does not stop being true when the player moves on. So the entry needs a field for it, and a plain guard that returns 0 for both values would throw away something useful.

The remembered duration is taken only while the player holds this URL and only when the value is above zero. A zero probably means that the media is not open yet, so it should not erase a length already learned. One consequence is that a held entry whose player reports 0 shows the last known length where it shows 0 today. I accept that, since a length flickering to zero on replay helps nobody.

I take the value both when Duration is read and when progress is announced. A getter that updates a field is slightly unusual, but the player may learn the length after its last state event, and by the time another entry starts, its URL has already changed. Reading is then the last chance to catch the number. The weak spot is a player that switches AudioUrl before it replaces the old Duration: a wrong length could be held briefly. The next positive reading corrects it, but the player's order of updates still has to be checked.

A new URL must forget the old length, otherwise I would swap one borrowed number for another. The AudioUrl setter is the place, and the reset has to happen before the first notification, so that no listener reads the new URL beside the old duration. Preload assigns AudioUrl every time, even for the same address, so I compare old and new first and keep the length when they are equal. The comparison is the same string comparison that the ownership check uses, so it moves into one small helper serving both.

HoldsThisUrl is private today, although its answer is exactly what a list needs to highlight the loaded row. PlayStopState cannot stand in for it, because it gives 0 both for an entry that is loaded but paused and for one that is not loaded at all. I make the property public under the name IsCurrent, which reads better in a binding, with the same condition behind it. It stays on this class; the interface would have to follow separately if code that sees only IAudioPlayerViewModel wants it.

Correct getters are not enough for bound views. The state handler raises PlayStopState and nothing else, so a view has no cue that position or duration has changed. To announce IsCurrent only when it really flips, the entry has to remember the last value it announced. The handler then compares: an entry that is current, or has just stopped being current, announces its progress; one that is neither stays quiet. The check for having just left is essential, because that is the moment when the position must visibly return to 0.

In the setter I announce progress unconditionally. An entry that is not current before or after a URL change can still have had a remembered length, and that length has just been reset. The rule used for state events would miss this case. The existing notifications for AudioUrl, PlayStopState and the toggle command keep their order, and the new ones come after them.

Preload and Play also need to look again once the player call returns. I cannot assume that preloading raises a state event, and without one the entry would hold the player while never saying so. If the player does raise an event during the call, the progress notifications simply repeat, which is harmless, while IsCurrent is still announced once because of the remembered value. Other entries depend on the player's state event to learn that they have been displaced, just as they do for PlayStopState now.

State events do not tick while audio runs, so a moving progress bar needs something more. I could start a timer in each entry, but that would mean one timer per row and a choice of threading that this class does not make today. A public RefreshProgress is lighter: the owner, which probably has a timer or can have one, calls it as often as it likes, and entries that are not current return at once. It can be called on every row without raising anything for idle ones.

The fraction is computed here so that views do not each repeat the division. It is 0 while the length is unknown, which avoids dividing by zero, and it is clamped between 0 and 1 because a position can plausibly run a little past the reported length. Casting before dividing matters, since both values are long: 42000 over 180000 in integer arithmetic would be 0. It uses the same units on both sides, so I need not know what they are.

Failure is the last piece of status that can be out of date. Play and the starting branch of the toggle go straight to the player without touching Error, so an entry that failed once keeps that exception through a later attempt. I clear it in Play before calling the player, because a failure raised during the call must survive. The toggle then calls Play so that both routes behave alike, and its stopping branch remains as it is. The failure handler keeps its check and its assignment, and afterwards announces progress too, in case no state event follows.

Tests need a fake player with settable URL, state, position and duration. They should pin down the two-entry example in both directions, the kept length after displacement, its reset on a different URL and its survival on the same one. They should also check that an uninvolved entry raises no progress notification on a state event, that IsCurrent is raised once per flip, that the fraction is 0 for an unknown length and never above 1, and that Error is cleared on replay yet kept when the fake fails inside Play.

@@ -1,7 +1,8 @@
 /*
  * Represents one audio entry played through a player shared with other entries, holding its URL,
- * display name and last error. Because the player may hold another entry's URL, play state and
- * failures count for this entry only when the player's URL matches its own. The constructor
+ * display name, last error and last known duration. Because the player may hold another entry's
+ * URL, play state, progress and failures count for this entry only when the player's URL matches
+ * its own; the duration is remembered after the player moves on to another entry. The constructor
  * subscribes to the player's state and failure events, and DisposeDerived removes them, so owners
  * must dispose instances to stop the player from keeping them reachable. Toggling plays this URL
  * unless it is the one currently playing, in which case it stops the player.
@@ -21,6 +22,12 @@
 		
 		Exception m_error;
 
+		// Last duration the player reported for this URL, or 0 while it is unknown.
+		long m_duration;
+
+		// Value of IsCurrent that listeners were last told about.
+		bool m_isCurrent;
+
 		#region Constructor
 
 		public AudioPlayerViewModel(IAudioPlayer audioPlayer)
@@ -60,7 +67,12 @@
 			get { return m_audioUrl; }
 			set
 			{
+				bool sameUrl = IsSameUrl(m_audioUrl, value);
 				m_audioUrl = value;
+				// The remembered duration belongs to the previous URL. It is dropped before any
+				// notification, so no listener sees it together with the new URL.
+				if (!sameUrl)
+					m_duration = 0;
 				// An error from the previous URL no longer applies to the new one.
 				Error = null;
 
@@ -69,6 +81,11 @@
 				// PlayStopState depends on the URL, so bound views must read it again.
 				RaisePropertyChanged("PlayStopState");
 				RaiseCanExecuteChanged(PlayerCommands.ToggleAudioPlayStopCommand);
+
+				// Progress is announced even if the entry is not current, because the remembered
+				// duration may have been dropped.
+				UpdateIsCurrent();
+				RaiseProgressChanged();
 			}
 		}
 
@@ -89,7 +106,7 @@
 			{
 				// The result is 1 only when this URL is loaded and playing, and 0 otherwise,
 				// including when paused or stopped.
-				if (HoldsThisUrl && m_audioPlayer.AudioPlayerState == AudioPlayerState.Playing)
+				if (IsCurrent && m_audioPlayer.AudioPlayerState == AudioPlayerState.Playing)
 					return 1;
 				else
 					return 0;
@@ -97,14 +114,13 @@
 		}
 
 		/// <summary>
-		/// The shared player may hold another entry's URL, so the URLs are compared as strings.
+		/// True while the shared player holds this entry's URL, whether or not it is playing.
 		/// </summary>
-		private bool HoldsThisUrl
+		public bool IsCurrent
 		{
 			get
 			{
-				return m_audioPlayer != null && m_audioUrl != null && m_audioPlayer.AudioUrl != null &&
-					m_audioPlayer.AudioUrl.ToString() == m_audioUrl.ToString();
+				return m_audioPlayer != null && IsSameUrl(m_audioPlayer.AudioUrl, m_audioUrl);
 			}
 		}
 
@@ -118,11 +134,17 @@
 			// player starts loading.
 			AudioUrl = audioUrl;
 			m_audioPlayer.Preload(audioUrl);
+			// Preloading may change the player's URL without a state event.
+			UpdatePlayback();
 		}
 
 		public void Play()
 		{
+			// A new attempt must not show the failure of an earlier one. The error is cleared
+			// first, so a failure raised during the call is kept.
+			Error = null;
 			m_audioPlayer.Play(m_audioUrl);
+			UpdatePlayback();
 		}
 
 		public void Stop()
@@ -135,7 +157,7 @@
 			// If the shared player is playing another entry's URL, PlayStopState is 0, so this
 			// starts this URL instead of stopping the other one.
 			if (PlayStopState == 0)
-				m_audioPlayer.Play(m_audioUrl);
+				Play();
 			else
 				m_audioPlayer.Stop();
 		}
@@ -150,13 +172,47 @@
 
 		public long Position
 		{
-			// Without a player, position and duration read as 0.
-			get { return m_audioPlayer == null ? 0 : m_audioPlayer.Position; }
+			// The player's position says nothing about this entry while another URL is loaded.
+			get { return IsCurrent ? m_audioPlayer.Position : 0; }
 		}
 
 		public long Duration
 		{
-			get { return m_audioPlayer == null ? 0 : m_audioPlayer.Duration; }
+			get
+			{
+				// The player may learn the duration after its last state event, so every read is
+				// a chance to remember it.
+				RememberDuration();
+				return m_duration;
+			}
+		}
+
+		/// <summary>
+		/// The played share of this entry, from 0 to 1. It is 0 while the duration is unknown.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				long duration = Duration;
+				if (duration <= 0)
+					return 0;
+
+				// The position may run slightly past the reported duration.
+				double progress = (double)Position / duration;
+				return Math.Max(0.0, Math.Min(1.0, progress));
+			}
+		}
+
+		/// <summary>
+		/// Makes bound views read the progress again. The player raises no event as the position
+		/// advances, so owners call this periodically; it does nothing unless the entry is current.
+		/// </summary>
+		public void RefreshProgress()
+		{
+			if (!IsCurrent)
+				return;
+			RaiseProgressChanged();
 		}
 
 		public double Volume
@@ -195,15 +251,67 @@
 			// Every item sharing the player gets this event; each recomputes PlayStopState against
 			// its own URL.
 			RaisePropertyChanged("PlayStopState");
+			UpdatePlayback();
 		}
 
 		private void m_audioPlayer_MediaFailed(object sender, AudioExceptionEventArgs e)
 		{
 			// Only the entry whose URL the shared player holds records this failure.
-			if (!HoldsThisUrl)
+			if (!IsCurrent)
 				return;
 			Error = e.ErrorException;
-		}
+			UpdatePlayback();
+		}
+		#endregion
+
+		#region Playback Tracking
+
+		private static bool IsSameUrl(Uri first, Uri second)
+		{
+			// URLs are compared as strings. A missing URL matches nothing.
+			return first != null && second != null && first.ToString() == second.ToString();
+		}
+
+		private void UpdatePlayback()
+		{
+			bool wasCurrent = m_isCurrent;
+			UpdateIsCurrent();
+
+			// An entry the player has just left must announce that its position is 0 again.
+			// Entries that are not involved stay silent.
+			if (wasCurrent || m_isCurrent)
+				RaiseProgressChanged();
+		}
+
+		private void UpdateIsCurrent()
+		{
+			bool isCurrent = IsCurrent;
+			if (m_isCurrent == isCurrent)
+				return;
+			m_isCurrent = isCurrent;
+			RaisePropertyChanged("IsCurrent");
+		}
+
+		private void RememberDuration()
+		{
+			if (!IsCurrent)
+				return;
+
+			// A duration of 0 does not replace one that is already known.
+			long duration = m_audioPlayer.Duration;
+			if (duration > 0)
+				m_duration = duration;
+		}
+
+		private void RaiseProgressChanged()
+		{
+			// Remembered here as well, for entries whose Duration nobody reads.
+			RememberDuration();
+			RaisePropertyChanged("Position");
+			RaisePropertyChanged("Duration");
+			RaisePropertyChanged("Progress");
+		}
+
 		#endregion
 	}
 }
